On the hero navigation bar, the Train and Fortify buttons take their locked or unlocked look only when a screen is recorded as current. If the player's level reaches a button's unlock level while the same screen stays open, the button keeps showing the locked picture although clicking it already works, so players are told that a feature they have just earned is still closed. The look should follow the actual lock state while the bar is up, in both directions, and always agree with what a click does. The current screen's selected look must stay, and nothing should be painted before a screen is recorded.

The navigation bar answers the same question at two different moments. When a screen is recorded as current, UpdateCurrentButtonState compares the player's level with the unlock levels and chooses textures for Consume and Fortify. When one of those buttons is clicked, the handler compares the level again and decides whether to run the callback. The click reads live values, while the picture is a snapshot of the last time a screen was recorded.

Those two answers drift apart when the level crosses an unlock level between recordings. The present comment beside the Fortify textures even says that the locked look only updates when that method runs again. The screens that use this bar call their Set method to mark themselves current, and nothing in the painting code reacts to a level change after that. A player who levels up without leaving the screen therefore sees a lock that no longer exists.

Fortify shows it clearly. Say the unlock level is 5, the player is at level 4 and Runes is the current screen. The test Level >= FortifyFeatureUnlockLevel is false, so all three backgrounds get FortifyButtonLockedSelectedTexture. The level then becomes 5. Under the present code the backgrounds stay as they are, yet the click handler finds 5 >= 5 and takes the branch that invokes FortifyButtonClickedCallback. The button looks closed and behaves open.

With the new behaviour, the next Update finds that Fortify is no longer locked while the remembered painted value is still true. It repaints the button, GetFortifyButtonTexture returns FortifyButtonNormalTexture for normal, hover and pressed, and the remembered value becomes false. On later frames the two values match and no texture is assigned again until the lock state changes once more.

Consume has the same fault with one difference in its pictures. With an unlock level of 10 and Squad as the current screen, a player at level 9 gets ConsumeButtonLockedSelectedTexture in every state. After reaching 10, the button should get ConsumeButtonNormalTexture for normal and hover but ConsumeButtonActiveTexture for pressed. I keep that distinction by passing the same textures to GetConsumeButtonTexture as today, so this is not an opportunity to make the two buttons uniform.

I considered refreshing the picture inside the click handlers, since they already look at the level. That corrects it too late: the player has to click a button that looks locked before it stops looking locked, and by then the callback is probably already taking them to another screen. I also considered asking every screen to call its Set method again after a level change. That would spread the bar's own responsibility across all its users, and any screen that forgot would keep the fault.

A level-changed event would be tidy, but I know of no such event that I can rely on here, and I do not want to assume one. Checking in Update needs only values this class already reads. The cost is two small comparisons per frame, and backgrounds are assigned only when a result differs from what was painted. I remember whether each button was painted as locked, not the level itself, because the level may rise many times without affecting either button, and a changed unlock level is then covered as well.

The period before any screen has been recorded needs care. currentState starts as Consume, so painting from Update at that point would give the Consume button its selected texture although no screen has asked for it. The new hasRecordedScreen flag stays false until UpdateCurrentButtonState runs, and Update returns at once while it is false. The buttons therefore keep whatever look they start with, and I leave the starting value of currentState alone because changing it would alter how early clicks are treated.

The selected look must also win over the lock, as it does now. If Fortify is the current screen and its lock state changes, Update does call the repaint, but GetFortifyButtonTexture checks the current screen first and returns FortifyButtonActiveSelectedTexture again. The remembered lock value is still brought up to date, so the repaint happens once and not every frame. When another screen becomes current, UpdateCurrentButtonState paints both buttons afresh from live values.

The comparison has to work in both directions. A level that falls below the unlock level is unlikely in ordinary play, but it could probably happen if the player's data is replaced while the bar exists. Because Update tests for a difference and not only for an unlock, the locked texture comes back in that case too. Nothing has to be reset by hand, and no special path is needed for it.

To keep picture and click from disagreeing again, I put the rule in one place for each feature. IsConsumeLocked is true when the level is below ConsumeFeatureUnlockLevel, and IsFortifyLocked does the same with FortifyFeatureUnlockLevel. The click handlers now ask for the negation, which for whole-number levels is exactly the old greater-or-equal test. Level 10 against unlock level 10 still runs the Consume callback, so the boundary does not move and callers notice no difference in what a click does.

Update reads the player on every frame, where today the read happens only when painting or clicking. By the time hasRecordedScreen is true, the painting code has already needed both the domain and the player, so the first check relies on nothing new. One point still has to be checked: the base class should have no Update of its own, since a method of that name here would take its place. That is probably the case, but it deserves a look before merging.

The painting of the other three buttons has no lock in it, so I leave it where it is. Runes and Squad depend only on the current screen, and Gallery always gets its normal texture. The comments do need attention: the description at the top says repainting happens whenever a screen is recorded, which will no longer be the whole story, and the remark about the locked look waiting for the method to run again becomes false.

A test should record Runes as current at level 4 with a Fortify unlock level of 5, raise the level to 5, let one Update pass and expect the normal texture in all three states. The Consume counterpart should check that pressed gets the active texture. Further cases should lower the level again, cross the boundary while the button's own screen is current and expect the selected texture, and run Update before any screen is recorded and expect untouched backgrounds. A last case at exactly the unlock level should confirm that picture and click agree.

@@ -1,8 +1,10 @@
 /*
  * Runs the hero-screen navigation bar. It localizes five button labels and tooltips, attaches
  * click-up handlers, and repaints the button backgrounds whenever a Set…ScreenActive method
- * records the current screen. A click must pass checks on InteractionEnabled, the current screen
- * and an assigned callback before the matching public Action runs. Consume and Fortify also
+ * records the current screen. From then on Update also repaints the Consume or Fortify button
+ * when its lock state changes, so the locked look follows the player's level while a screen stays
+ * open. A click must pass checks on InteractionEnabled, the current screen and an assigned
+ * callback before the matching public Action runs. Consume and Fortify also
  * compare the player's level with an unlock level, and show a localized lock popup when it is too
  * low. The repaint code and the click handlers share currentState, so the current screen's own
  * button does nothing when clicked. The badge methods show or hide the count labels on the Runes
@@ -47,6 +49,24 @@
 	/// button ignores clicks as if its screen were already open.
 	/// </summary>
 	private HeroesScreensNavSmartElements.ActiveButtonState currentState;
+
+	/// <summary>
+	/// False until the first Set…ScreenActive call. Until then currentState is only a default, so
+	/// Update must not paint anything from it.
+	/// </summary>
+	private bool hasRecordedScreen;
+
+	/// <summary>
+	/// Whether Consume was locked when its button was last painted. Update compares it with the
+	/// live lock state.
+	/// </summary>
+	private bool consumePaintedLocked;
+
+	/// <summary>
+	/// Whether Fortify was locked when its button was last painted. Update compares it with the
+	/// live lock state.
+	/// </summary>
+	private bool fortifyPaintedLocked;
 
 	public iGUI.iGUIContainer NavBarContainer;
 
@@ -148,6 +168,25 @@
 		SquadButton.clickUpCallback = SquadButtonClicked;
 		FortifyButton.clickUpCallback = FortifyButtonClicked;
 		GalleryButton.clickUpCallback = GalleryButtonClicked;
+	}
+
+	private void Update()
+	{
+		// Before a screen is recorded the buttons keep the look they started with.
+		if (!hasRecordedScreen)
+		{
+			return;
+		}
+		// The player's level can cross an unlock level while the same screen stays open. Textures
+		// are only assigned when the lock state differs from the painted one.
+		if (IsConsumeLocked() != consumePaintedLocked)
+		{
+			RepaintConsumeButton();
+		}
+		if (IsFortifyLocked() != fortifyPaintedLocked)
+		{
+			RepaintFortifyButton();
+		}
 	}
 
 	public void LocalizeStrings()
@@ -191,15 +230,11 @@
 
 	private void UpdateCurrentButtonState(ActiveButtonState state)
 	{
-		// The state is stored first because the click handlers read it later. Each button then
-		// gets textures for its normal, hover and pressed states.
+		// The state is stored first because the repaint methods and the click handlers read it
+		// later. Each button then gets textures for its normal, hover and pressed states.
 		currentState = state;
-		// Consume passes its normal texture for normal and hover and its active texture for
-		// pressed. GetConsumeButtonTexture may replace either with the selected or the locked
-		// texture.
-		ConsumeButton.style.normal.background = GetConsumeButtonTexture(currentState, ConsumeButtonNormalTexture);
-		ConsumeButton.style.hover.background = GetConsumeButtonTexture(currentState, ConsumeButtonNormalTexture);
-		ConsumeButton.style.active.background = GetConsumeButtonTexture(currentState, ConsumeButtonActiveTexture);
+		hasRecordedScreen = true;
+		RepaintConsumeButton();
 		RunesButton.style.normal.background = ((state != ActiveButtonState.Runes) ? RunesButtonNormalTexture : RunesButtonActiveSelectedTexture);
 		RunesButton.style.hover.background = ((state != ActiveButtonState.Runes) ? RunesButtonNormalTexture : RunesButtonActiveSelectedTexture);
 		RunesButton.style.active.background = ((state != ActiveButtonState.Runes) ? RunesButtonActiveTexture : RunesButtonActiveSelectedTexture);
@@ -208,14 +243,7 @@
 		SquadButton.style.normal.background = ((state != ActiveButtonState.Squad) ? SquadButtonNormalTexture : SquadButtonActiveSelectedTexture);
 		SquadButton.style.hover.background = ((state != ActiveButtonState.Squad) ? SquadButtonNormalTexture : SquadButtonActiveSelectedTexture);
 		SquadButton.style.active.background = ((state != ActiveButtonState.Squad) ? SquadButtonNormalTexture : SquadButtonActiveSelectedTexture);
-		// The selected texture wins; otherwise the locked texture shows when Level is below
-		// FortifyFeatureUnlockLevel, else the normal texture is used for all three states. For
-		// example, Level 4 with unlock level 5 while Runes is current gives the locked texture,
-		// and Level 5 gives the normal one. The locked look only updates when this method runs
-		// again.
-		FortifyButton.style.normal.background = ((state != ActiveButtonState.Fortify) ? ((_domain.Player.Level >= _domain.Player.FortifyFeatureUnlockLevel) ? FortifyButtonNormalTexture : FortifyButtonLockedSelectedTexture) : FortifyButtonActiveSelectedTexture);
-		FortifyButton.style.hover.background = ((state != ActiveButtonState.Fortify) ? ((_domain.Player.Level >= _domain.Player.FortifyFeatureUnlockLevel) ? FortifyButtonNormalTexture : FortifyButtonLockedSelectedTexture) : FortifyButtonActiveSelectedTexture);
-		FortifyButton.style.active.background = ((state != ActiveButtonState.Fortify) ? ((_domain.Player.Level >= _domain.Player.FortifyFeatureUnlockLevel) ? FortifyButtonNormalTexture : FortifyButtonLockedSelectedTexture) : FortifyButtonActiveSelectedTexture);
+		RepaintFortifyButton();
 		// Gallery gets its normal texture whatever the current state is.
 		GalleryButton.style.normal.background = GalleryButtonNormalTexture;
 		GalleryButton.style.hover.background = GalleryButtonNormalTexture;
@@ -230,7 +258,54 @@
 		{
 			return ConsumeButtonActiveSelectedTexture;
 		}
-		return (_domain.Player.Level < _domain.Player.ConsumeFeatureUnlockLevel) ? ConsumeButtonLockedSelectedTexture : normalTexture;
+		return IsConsumeLocked() ? ConsumeButtonLockedSelectedTexture : normalTexture;
+	}
+
+	private Texture2D GetFortifyButtonTexture(ActiveButtonState state)
+	{
+		// The selected texture wins; otherwise the locked texture shows when Level is below
+		// FortifyFeatureUnlockLevel. For example, Level 4 with unlock level 5 while Runes is
+		// current gives the locked texture, and Level 5 gives the normal one.
+		if (state == ActiveButtonState.Fortify)
+		{
+			return FortifyButtonActiveSelectedTexture;
+		}
+		return IsFortifyLocked() ? FortifyButtonLockedSelectedTexture : FortifyButtonNormalTexture;
+	}
+
+	private void RepaintConsumeButton()
+	{
+		// The lock state is remembered even when the selected texture hides it, so Update does
+		// not repaint on every frame.
+		consumePaintedLocked = IsConsumeLocked();
+		// Consume passes its normal texture for normal and hover and its active texture for
+		// pressed. GetConsumeButtonTexture may replace either with the selected or the locked
+		// texture.
+		ConsumeButton.style.normal.background = GetConsumeButtonTexture(currentState, ConsumeButtonNormalTexture);
+		ConsumeButton.style.hover.background = GetConsumeButtonTexture(currentState, ConsumeButtonNormalTexture);
+		ConsumeButton.style.active.background = GetConsumeButtonTexture(currentState, ConsumeButtonActiveTexture);
+	}
+
+	private void RepaintFortifyButton()
+	{
+		// Unlike Consume, Fortify uses one texture for all three states.
+		fortifyPaintedLocked = IsFortifyLocked();
+		Texture2D texture = GetFortifyButtonTexture(currentState);
+		FortifyButton.style.normal.background = texture;
+		FortifyButton.style.hover.background = texture;
+		FortifyButton.style.active.background = texture;
+	}
+
+	private bool IsConsumeLocked()
+	{
+		// Shared by the repaint code and the click handler, so the look and the click agree.
+		return _domain.Player.Level < _domain.Player.ConsumeFeatureUnlockLevel;
+	}
+
+	private bool IsFortifyLocked()
+	{
+		// Shared in the same way as IsConsumeLocked.
+		return _domain.Player.Level < _domain.Player.FortifyFeatureUnlockLevel;
 	}
 
 	public void ShowRuneBadge(string numberString)
@@ -272,10 +347,9 @@
 		{
 			return;
 		}
-		PlayerDO player = _domain.Player;
 		// The feature is unlocked once Level reaches the unlock level; for example, Level 10 with
 		// unlock level 10 runs the callback.
-		if (player.Level >= player.ConsumeFeatureUnlockLevel)
+		if (!IsConsumeLocked())
 		{
 			ConsumeButtonClickedCallback();
 		}
@@ -315,7 +389,7 @@
 		{
 			return;
 		}
-		if (_domain.Player.Level >= _domain.Player.FortifyFeatureUnlockLevel)
+		if (!IsFortifyLocked())
 		{
 			FortifyButtonClickedCallback();
 		}
